The maintenance viewer can only be moved through time by changing the start and the end separately. Each change triggers its own fetch, the range in between is one nobody asked for, and a start later than the current end is silently ignored. Please let the user step the whole range back or forward by its own length, through PreviousPeriodCommand and NextPeriodCommand, which the view can bind. A step should cause one fetch and keep the range's length. Stepping forward must stop at the present, and a step that cannot be made should do nothing. Setting the dates by hand and refreshing stay as they are.

The header comment sums up the present contract: each accepted change to StartDateTime or EndDateTime calls Load, which fetches on a thread-pool task. That suits someone adjusting one bound. It suits browsing history badly, because browsing means moving both bounds together, and nothing here does that. RefreshCommand is no help either, since Refresh only sets EndDateTime to DateTime.Now and leaves the start alone.

Take a range from 10 March 08:00 to 12 March 08:00 and a user who wants the two days before it. Today they set the start to 8 March 08:00, which makes the range four days long and starts a fetch for all of it. Then they set the end to 10 March 08:00, which starts a second fetch. The first result is wasted, because only the most recently started load keeps its list, but the adapter has probably done the work anyway.

Going forward has an extra trap. With the range at 8 to 10 March, setting the start to 11 March hits the test value > _endDateTime and returns without any notification. The comment in that setter admits as much and tells the caller to set EndDateTime first. That ordering rule is fair for code but poor for a person with two date fields, who sees a rejected value with no explanation.

So I want two commands that shift the range as a unit. The natural step is the length of the range itself: it needs no new setting, and consecutive steps tile the timeline without gaps. A fixed step such as a day would overlap for long ranges and skip records for short ones. For the example, PreviousPeriodCommand computes a length of two days, moves both bounds by minus two days and lands on 8 to 10 March with a single Load.

The obvious shortcut is to have the commands assign the two properties in the right order. I reject that because it keeps the very problem I am solving: two loads per step and a visible intermediate range. It would also need a different order for each direction. A small private MoveRange that adds one offset to both fields is simpler. Adding the same offset to both bounds preserves their order, so the setters' check is not needed there, and I say so beside that check.

MoveRange assigns both fields before it raises anything. A binding that reacts to the StartDateTime notification and reads EndDateTime then gets the new end and not a half-moved pair. If a date control writes the value it has just read straight back, it probably meets the setters' equality test and goes no further. For the notifications I pass the property name first and the calling method second, as the list notification at the end of a load appears to do.

Stepping forward needs a limit. Refresh treats the present as the natural end of the range, and maintenance records are probably written about work already begun, so pages of future time would be empty. I therefore take the smaller of the range's length and the time left until now. With the range at 8 to 10 March 08:00 and the clock at 12 March 09:30, the first step moves a full two days, to 10 to 12 March 08:00. The second finds only an hour and a half left and moves to 10 March 09:30 through 12 March 09:30. The length stays two days throughout.

That capped step is also useful on its own. A viewer that has been open for a while can slide its range up to the present without the range growing, whereas refreshing extends the end and keeps the old start. I leave refreshing as it is, since someone may rely on the range widening that way.

A user can choose an end in the future, because the end setter compares only against the other bound and I see no sign of a clock check there. The time until now is then negative, and using it blindly would make a forward step pull the range backwards. ShowNextPeriod returns when that time is zero or less, so the chosen range is left untouched.

Stepping back has a limit too, though a remote one. If a cleared date field delivers DateTime.MinValue as the start, subtracting the length would throw ArgumentOutOfRangeException from a button press. ShowPreviousPeriod compares the length with the distance from DateTime.MinValue to the start and returns if the step does not fit. Ignoring it matches how the setter ignores an impossible start. A range whose start equals its end has a length of zero, and MoveRange returns on a zero offset without notifying or fetching.

Existing users are unaffected in what they call. The view model factory builds this class with its parameterless constructor, and I touch neither that constructor nor any existing member's signature. The commands are created lazily, in the same form as RefreshCommand. The view still has to bind buttons to them, which is separate work. I keep the commands always enabled, since disabling them would mean tracking the clock as well as the bounds.

Tests should use a fake adapter that records the bounds of each request. A step back from a known range should produce exactly one further request, with both bounds moved by the length, and notifications for both properties. A forward step from a range well in the past should move by the full length, and one from a range ending shortly before now should end at about now with its length unchanged. Three cases should produce no request at all: a future end stepped forward, an empty range stepped either way, and a start at DateTime.MinValue stepped back. Because the fetch runs on a pool thread, the tests need to wait for the adapter call and not assume it has happened when the command returns.

@@ -4,6 +4,8 @@
  * records on a thread-pool task. A version counter under _loadLock makes sure only the most
  * recently started load stores its result. MaintenanceDataList returns a fresh copy sorted by
  * StartDateTime on every read, or null until the first load has finished.
+ * PreviousPeriodCommand and NextPeriodCommand move the whole range by its own length with a single
+ * Load. A forward step never carries the end past the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private DateTime _startDateTime;
         private DateTime _endDateTime;
         private ICommand _refreshCommand;
+        private ICommand _previousPeriodCommand;
+        private ICommand _nextPeriodCommand;
         private DelegateCommand _loadedCommand;
         private readonly object _loadLock = new object();
         /// <summary>
@@ -72,7 +76,8 @@
                 {
                     // A start later than the current end is ignored without notification, keeping
                     // start ≤ end; EndDateTime rejects an end before the start in the same way. To
-                    // move both forward past the current end, set EndDateTime first.
+                    // move both forward past the current end, set EndDateTime first. MoveRange shifts
+                    // both bounds by one offset, which keeps their order without this check.
                     if (value > _endDateTime) return;
                     _startDateTime = value;
                     NotifyPropertyChanged("", $"StartDateTime");
@@ -100,11 +105,48 @@
         }
         public ICommand RefreshCommand { get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand(Refresh)); } }
 
+        /// <summary>
+        /// Shows the period of the same length that ends where the current range starts.
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get { return _previousPeriodCommand ?? (_previousPeriodCommand = new DelegateCommand(ShowPreviousPeriod)); } }
+
+        /// <summary>
+        /// Shows the period of the same length that starts where the current range ends, or the one
+        /// ending now if the full step would reach into the future.
+        /// </summary>
+        public ICommand NextPeriodCommand { get { return _nextPeriodCommand ?? (_nextPeriodCommand = new DelegateCommand(ShowNextPeriod)); } }
+
         private void Refresh()
         {
             // The setter reloads only when the value changes, which a new DateTime.Now almost
             // always does.
             EndDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Steps the range back by its own length. A step that would start before
+        /// DateTime.MinValue is ignored.
+        /// </summary>
+        private void ShowPreviousPeriod()
+        {
+            var length = _endDateTime - _startDateTime;
+            // DateTime arithmetic throws below MinValue, so check that the step fits first.
+            if (length > _startDateTime - DateTime.MinValue) return;
+            MoveRange(-length);
+        }
+
+        /// <summary>
+        /// Steps the range forward by its own length, or by less if the end would otherwise pass the
+        /// current time.
+        /// </summary>
+        private void ShowNextPeriod()
+        {
+            var length = _endDateTime - _startDateTime;
+            var untilNow = DateTime.Now - _endDateTime;
+            // The end may have been set to a future time by hand. A forward step must not pull such
+            // a range back, so it is left alone.
+            if (untilNow <= TimeSpan.Zero) return;
+            MoveRange(length < untilNow ? length : untilNow);
         }
 
         /// <summary>
@@ -134,6 +176,22 @@
             });
         }
 
+        /// <summary>
+        /// Moves both bounds by the same offset and loads once, where setting the two properties in
+        /// turn would load twice. A zero offset, as for an empty range, does nothing.
+        /// </summary>
+        private void MoveRange(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero) return;
+            // Both fields are set before either notification, so no handler reads a range that has
+            // moved at one end only.
+            _startDateTime += offset;
+            _endDateTime += offset;
+            NotifyPropertyChanged(nameof(StartDateTime), nameof(MoveRange));
+            NotifyPropertyChanged(nameof(EndDateTime), nameof(MoveRange));
+            Load();
+        }
+
         private void Loaded()
         {
             // Setting the end to now already calls Load when the value changes, so the explicit
